When the receiver stops giving an active position, the light bar switches to no connection, but the speed, satellite count and accuracy readouts blank only if the reported status itself says so. Until then they keep the last numbers, and an operator can steer by figures that are no longer current. Those three readouts should go blank whenever the light bar reports no connection. The accuracy readout should also say that the position is lost and for how long, in seconds and then whole minutes up to 99. Before any position has been seen, it should keep its plain dashes.

The screen currently has two ideas of what "no position" means. In UpdateGuidanceInfoView the test is gnssStatus.PositionStatus.IsActive, and when it is false the light bar and two other views are told NoConnection instead of the last reported status. The text readouts never ask that question. UpdateSpeedView, UpdateGnssStateView and UpdateAccStateView each compare gnssStatus.GnssStatus with NoConnection and nothing else.

So there is a combination in which the screen contradicts itself: IsActive is false while GnssStatus still holds its last value. That the two can differ is implied by the code itself, since the comment above the light bar test speaks of replacing the last reported status. I infer that this happens when data stops arriving or the fix drops out. I do not know how long the gap usually lasts, and that would have to be checked where the status is filled in.

Take an inactive position whose status still reads as a good fix, with 14 satellites and a centimetre accuracy of 12.4. Under the present conditions the light bar gets NoConnection, yet the satellite text is "14", the accuracy text is "ACC 12 cm", and the speed is formatted from the last SingleAntennaVelocity. All three look healthy. If the vehicle was moving at the time, the speed is the worst of them, because a frozen number looks just like a steady one.

The first part of the answer is one shared rule. HasLivePosition is true only when the position is active and the status is not NoConnection, and the light bar branch and all three readouts use it. The light bar result does not move: if the position is active but the status is already NoConnection, the old branch copied NoConnection into the views, and the other branch writes that same value. The three readouts are where the difference shows.

I could instead append an IsActive test to each of the existing comparisons. That would cure today's mismatch, but it would leave the condition written out in several places, which is how the readouts and the light bar came to disagree. A named rule is barely longer and gives the next readout something obvious to call. Rewriting the status object itself is another route, but other code probably reads the reported status, so I prefer to leave that data alone and decide at display time.

Blanking alone tells the operator that something is wrong but not for how long. A gap of two seconds under a tree and a gap of five minutes call for different reactions, and dashes look the same in both. The accuracy readout is the natural place for the answer, because without a live position it has nothing to report except a label and dashes. It is also already a mix of label and value, so "LOST 12 s" sits comfortably beside "ACC 12 cm" and needs no new view in the layout.

To measure the gap I record a time in LastLivePositionTime each time UpdateGuidanceInfoView finds a live position. The stamp goes into the branch that already handles that case, so no extra timer or tick test is needed. The clock is SystemClock.ElapsedRealtime, which counts from device start and includes sleep. A wall clock would be a poor choice here: it can jump when the device corrects its time, and the readout would then show a wrong or negative gap.

The property is nullable because "never had a position" and "lost the position" are different situations. On a fresh screen with no receiver yet, LastLivePositionTime is null, GetPositionLostText returns null, and the accuracy text falls back to the existing string.Format result with its dashes. Claiming that something was lost when it was never there would mislead. Once a live position has been seen, every later gap is measured from the most recent one.

Very short gaps need some care as well. The text is built from a fresh read of CurrentGnssStatus, so the status can change between the pass that stamps the time and the method that writes the text. Under one second FormatPositionLostText returns null, so the readout shows its label with dashes and not "LOST 0 s". At 1000 milliseconds exactly it becomes "LOST 1 s". The dashes themselves have no delay, because a number known to be out of date should not linger for even a moment.

The formatting bounds are simple integer divisions. A gap of 59,999 milliseconds gives "LOST 59 s", 60,000 gives "LOST 1 min", and 75,000 also gives "LOST 1 min", since minutes are whole. The minute count stops at 99, so a two-hour gap reads "LOST 99 min". That follows the same idea as the cap at "999" on the DOP text and keeps the string short in a view whose width I have not measured. It is worth checking the longest form on a narrow display.

Going back to the example, with the last live position 75 seconds ago, the new conditions pass null to GetSpeedTextFrom, set the satellite text to "--" and set the accuracy text to "LOST 1 min". If the position becomes active again with the same figures, HasLivePosition is true, GetPositionLostText returns null, and the readouts are back to "14" and "ACC 12 cm" without any reset step. With a DOP source the recovery is the same, only with the DOP label.

There is one point where I had to choose: whether the satellite count should stay visible while the position is inactive. One could argue that a receiver without a fix may still count satellites. But the count comes from the same status object whose position has just been judged inactive, and a healthy "14" beside a light bar reporting no connection is exactly the contradiction I want gone. The existing code already hides the count on NoConnection, so hiding it here extends a decision that has been made before.

The gap is measured from what this screen last saw, not from what the receiver last sent. If the periodic refresh pauses while the screen is in the background, which I expect but have not confirmed, and the position disappears before it resumes, the reported time can be longer than the true one. It errs towards caution, and the first live pass afterwards corrects it. Keeping the stamp in the service would be more exact, but it would spread a small display feature across more of the program.

The timing text deserves direct tests, which is why FormatPositionLostText takes elapsed milliseconds and touches no clock or view. I would pin 999 giving null, 1000 giving "LOST 1 s", 59,999 and 60,000 on either side of the switch to minutes, and a value past 100 minutes staying at 99. On a device, the cases to confirm are a start with no receiver, which must keep the dashes, an inactive position with an otherwise good status, which must blank all three readouts together with the light bar, and a recovery that restores the numbers.

@@ -811,6 +811,72 @@
 			});
 		}
 
+		/// <summary>
+		/// 測位が途切れた経過時間を表示し始めるまでの時間（ミリ秒）
+		/// </summary>
+		private const long PositionLostDisplayDelay = 1000;
+
+		/// <summary>
+		/// 測位が途切れた経過時間として表示する最大の分数
+		/// </summary>
+		private const long PositionLostMaxMinutes = 99;
+
+		/// <summary>
+		/// 最後に有効な測位を確認した時刻（端末起動からの経過ミリ秒）。一度も確認していなければnull
+		/// </summary>
+		private long? LastLivePositionTime { get; set; }
+
+		/// <summary>
+		/// 数値表示に使える有効な測位があるかどうかを判定します。
+		/// </summary>
+		/// <param name="gnssStatus">測位情報</param>
+		/// <returns>測位が有効で、かつ接続されている場合はtrue</returns>
+		private static bool HasLivePosition(GnssProperties gnssStatus)
+		{
+			// The reported status can keep its last value after the position has gone inactive, so
+			// both are tested. The light bar and the text readouts share this one rule.
+			return gnssStatus.PositionStatus.IsActive
+				&& gnssStatus.GnssStatus != Navigation.GnssProperties.GnssStatusEnum.NoConnection;
+		}
+
+		/// <summary>
+		/// 測位が途切れている場合に、その経過時間の表示文字列を取得します。
+		/// </summary>
+		/// <param name="gnssStatus">測位情報</param>
+		/// <returns>表示文字列。測位が有効な場合や、一度も測位していない場合はnull</returns>
+		private string GetPositionLostText(GnssProperties gnssStatus)
+		{
+			// A position that was never seen cannot be lost, so the caller keeps its "--" text.
+			if (HasLivePosition(gnssStatus) || LastLivePositionTime.HasValue == false)
+			{
+				return null;
+			}
+
+			return FormatPositionLostText(Android.OS.SystemClock.ElapsedRealtime() - LastLivePositionTime.Value);
+		}
+
+		/// <summary>
+		/// 測位が途切れてからの経過時間を表示文字列に変換します。
+		/// </summary>
+		/// <param name="elapsedMilliseconds">経過時間（ミリ秒）</param>
+		/// <returns>表示文字列。表示を始める時間に達していない場合はnull</returns>
+		internal static string FormatPositionLostText(long elapsedMilliseconds)
+		{
+			if (elapsedMilliseconds < PositionLostDisplayDelay)
+			{
+				return null;
+			}
+
+			// Seconds are shown below one minute, then whole minutes up to the cap, so 75 seconds
+			// gives "LOST 1 min".
+			long seconds = elapsedMilliseconds / 1000;
+			if (seconds < 60)
+			{
+				return $"LOST {seconds} s";
+			}
+			return $"LOST {System.Math.Min(seconds / 60, PositionLostMaxMinutes)} min";
+		}
+
 		private void UpdateGuidanceInfoView()
 		{
 			// The light bar is set to Invisible rather than Gone, so it keeps its layout space
@@ -825,10 +891,13 @@
 			}
 
 			GnssProperties gnssStatus = NaviService.CurrentGnssStatus;
-			// When the position is not active, all three views show NoConnection instead of the
+			// When the position is not live, all three views show NoConnection instead of the
 			// last reported status.
-			if (gnssStatus.PositionStatus.IsActive)
-			{
+			if (HasLivePosition(gnssStatus))
+			{
+				// The accuracy text measures the length of a later gap from this time.
+				LastLivePositionTime = Android.OS.SystemClock.ElapsedRealtime();
+
 				LightBarView.GnssStatus = gnssStatus.GnssStatus;
 				StatusView.GnssStatus = gnssStatus.GnssStatus;
 				GnssStateView.GnssStatus = gnssStatus.GnssStatus;
@@ -1054,9 +1123,9 @@
 		private void UpdateSpeedView()
 		{
 			var gnssStatus = NaviService.CurrentGnssStatus;
-			// With no connection the speed is null, and GetSpeedTextFrom turns that into its
-			// no-value text.
-			float? speed = gnssStatus.GnssStatus == Navigation.GnssProperties.GnssStatusEnum.NoConnection ? null : (float)gnssStatus.SingleAntennaVelocity;
+			// Without a live position the speed is null, and GetSpeedTextFrom turns that into its
+			// no-value text, so the last speed does not stay on screen.
+			float? speed = HasLivePosition(gnssStatus) ? (float)gnssStatus.SingleAntennaVelocity : null;
 			string speedText = NaviService.NaviSettings.GetSpeedTextFrom(speed);
 
 			// Parsing uses the invariant culture, so only text with a dot decimal separator is
@@ -1089,9 +1158,9 @@
 				int numOfSats = NaviApplication?.NaviService?.NaviSettings?.CurrentGnssSetting?.GnssSource == GnssSourceEnum.LocationListener ? gnssStatus.NumOfSatsLocationListener : gnssStatus.NumOfSats;
 
 				string numOfSatsText;
-				// A negative count or NoConnection shows "--"; otherwise the count is zero-padded
-				// to two digits, so 7 becomes "07".
-				if (numOfSats < 0 || gnssStatus.GnssStatus == Navigation.GnssProperties.GnssStatusEnum.NoConnection)
+				// A negative count or a position that is not live shows "--"; otherwise the count
+				// is zero-padded to two digits, so 7 becomes "07".
+				if (numOfSats < 0 || !HasLivePosition(gnssStatus))
 				{
 					numOfSatsText = "--";
 				}
@@ -1149,8 +1218,8 @@
 					accuracyText = "DOP";
 					// A value below 10 shows one decimal (1.26 gives "1.3"), a value below 999
 					// shows a whole number, and anything larger is capped at "999". Negative
-					// values or NoConnection give "--".
-					if (accuracy < 0 || gnssStatus.GnssStatus == Navigation.GnssProperties.GnssStatusEnum.NoConnection)
+					// values or a position that is not live give "--".
+					if (accuracy < 0 || !HasLivePosition(gnssStatus))
 					{
 						accuracyValueText = "--";
 					}
@@ -1171,7 +1240,7 @@
 					accuracyText = "ACC";
 					// The bands are the same as for DOP, with " cm" appended, so 12.4 gives "12
 					// cm".
-					if (accuracy < 0 || gnssStatus.GnssStatus == Navigation.GnssProperties.GnssStatusEnum.NoConnection)
+					if (accuracy < 0 || !HasLivePosition(gnssStatus))
 					{
 						accuracyValueText = "--";
 					}
@@ -1194,7 +1263,10 @@
 
 			// The second argument is a string, so the 0.0 format is ignored and the label and
 			// value are simply joined with a space, as in "ACC 3.4 cm".
-			string stateText = string.Format("{0} {1:0.0}", accuracyText, accuracyValueText);
+			// Once a position has been lost for a second or more, the time since then replaces the
+			// label and value, as in "LOST 12 s".
+			string stateText = GetPositionLostText(gnssStatus)
+				?? string.Format("{0} {1:0.0}", accuracyText, accuracyValueText);
 			AccStateView.Text = stateText;
 		}
 	}
